A session carries a last request time and an idle/processing status, but both are frozen at the values they get when the session is created, so nobody can tell a busy session from an abandoned one. Make a session follow its own requests. It should read as processing while at least one request is open, including overlapping ones, and its last request time should move as requests begin and end. It should also report how long it has been idle. A copied session keeps the last request time but starts with no open requests. Login behaviour stays as it is.

The session has the vocabulary for activity tracking but not the behaviour. There are two status constants, a private status field and a lastRequestTime field with a getter. The anonymous and main constructors set status to STATUS_IDLE, both also set lastRequestTime to creationTime, and the copy constructor carries both values over. After that nothing in the class moves either of them.

The comment on getLastRequestTime says that it "starts equal to creationTime", which implies that it later becomes something else. It never does. Anyone who computes idle time from it really gets the age of the session, and a session that has been in constant use looks exactly like one that was abandoned right after login. The status is worse off still, because it has no getter, so STATUS_PROCESSING is a value that nobody can ever observe.

The smallest remedy would be a pair of setters, one for status and one for the time. I don't want that. Two requests can probably run on one session at the same time, and with a plain status setter the first to finish would write STATUS_IDLE while the second is still working. The session would then look idle in the middle of a request, which is the very moment when a cleanup must leave it alone.

So I count open requests and derive the status from the count. getStatus gives STATUS_PROCESSING when activeRequests is above zero and STATUS_IDLE otherwise. With the count as the only source the stored status field has no purpose, and keeping it would only create a second value that could disagree. It can go with only the three constructors needing a change, since nothing but the copy constructor was reading it.

A count brings its own risk, namely unbalanced calls. If starting and finishing were two public methods, one forgotten finish after an exception would leave the session processing for good, and one finish too many would push the count below zero. Having beginRequest return an IDisposable deals with both. The caller writes a using statement, so the request closes on every exit path, and the method that lowers the count stays private.

The returned object must also tolerate being disposed twice, since Dispose is expected to be harmless when repeated. It holds its session in a field and swaps that field for null with Interlocked.Exchange, so only the first call reaches endRequest, even when two threads dispose it together. That is the one reason for importing System.Threading. Each object belongs to one request, so closing one twice cannot close another by accident.

The last request time moves both when a request begins and when it ends. Moving it only at the start would make a ten-minute request look like ten minutes of inactivity the instant it finishes, and a timeout could then hit a user who has only just received the answer. Counting from the end is what an idle timeout needs. Moving it at the start as well keeps the getter meaningful while work is still going on.

Take a session created at 1700000000000 that opens a request 60000 ms later and closes it at 65000 ms. Asked at 95000 ms, the present getter returns 1700000000000, and subtracting it suggests 95000 ms of inactivity. With the new code it returns 1700000065000 and getIdleTime gives 30000. isIdleFor(30000) is then true and isIdleFor(30001) is false, because the limit itself counts as reached.

Now take two overlapping requests: A opens at 0 ms, B opens at 1000 ms and closes at 2000 ms, and A closes at 10000 ms. At 5000 ms the count is one, so getStatus returns STATUS_PROCESSING, getIdleTime returns 0 and isIdleFor is false for any limit. At 12000 ms the count is zero and the idle time is 2000. The present lines offer no way to express any of this, since the status stays at STATUS_IDLE all along.

isIdleFor is a method of its own because a busy session reports an idle time of 0, and a caller who compares that with a limit of 0 would wrongly conclude that the session is idle. Checking the count and the time under one lock also avoids a request slipping in between two separate questions. It cannot stop a request from starting right after the answer, though, so code that discards sessions still needs its own coordination.

The copy constructor needs some thought. Carrying the old status over was harmless while it could only be idle, but a copy made during a request would now be processing with nobody holding the object that ends it. The open requests belong to the old session, so the copy starts at zero and keeps only the last request time, which it reads through the getter in order to take the old session's lock. The comments on the constants and on the copy constructor have to say so.

The count and the time always change together, so one lock per session guards both. A bare long read can also tear on a 32-bit runtime, which is why getLastRequestTime takes the lock too. Times remain Unix milliseconds in UTC, in line with getCreationTime. That is a wall clock and it can be set back, so getIdleTime never goes below zero. The cost is that a session may survive somewhat longer after such a correction, which I prefer to a negative number.

The connection code builds sessions through the anonymous and main constructors for the various login modes and then reads the login, language and database name from them. Those signatures don't change, and a fresh session still starts idle with its last request time equal to its creation time. The connection code still has to open a request around each call before the new values mean anything in production. Until it does, the session simply goes on reporting what it reports now.

Tests should pin that a new session is idle and that its two times are equal. They should check that two overlapping requests keep it processing until both are closed, and that disposing one of them twice does not end the other. An exception thrown inside a using block must leave the session idle again. A copy made during a request must be idle with the same last request time, and closing the original's request must not affect that copy. Finally, isIdleFor(0) must be false while a request is open and true once it has closed.

@@ -4,11 +4,14 @@
  * status. Equals and GetHashCode use only the database code, login, password text, on-behalf-of
  * code and UI language, so sessions with the same credentials compare equal whatever their times
  * or status. setLanguage derives the locale and data language from the database's language list,
- * so databaseInfo must be set before it runs.
+ * so databaseInfo must be set before it runs. beginRequest opens a request on the session; the
+ * status, the last request time and the idle time all follow from the requests opened and closed
+ * that way.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using TorroVan.API.TorroVan.LowLevel;
 using TorroVan.Messages;
 using TorroVan.Tools;
@@ -28,8 +31,8 @@
         public static readonly int TOKEN_LOGIN = 5;
 
         /// <summary>
-        /// Values for status. The internal and main constructors start at STATUS_IDLE; the copy
-        /// constructor keeps the old value.
+        /// Values returned by getStatus. Every new session, a copy included, starts at STATUS_IDLE
+        /// and is at STATUS_PROCESSING while at least one request is open.
         /// </summary>
         public static readonly int STATUS_IDLE = 0;
         public static readonly int STATUS_PROCESSING = 1;
@@ -45,8 +48,10 @@
         private MDatabaseInfo databaseInfo;
         private IPAddress clientAdress;
         private long creationTime;
+        // Guards lastRequestTime and activeRequests, which change together.
+        private readonly object requestLock = new object();
         private long lastRequestTime;
-        private int status;
+        private int activeRequests;
 
         public SessionTokens Tokens { get; set; }
 
@@ -65,12 +70,12 @@
             clientAdress = null;
             creationTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             lastRequestTime = creationTime;
-            status = STATUS_IDLE;
-        }
-
-        /// <summary>
-        /// Copies every field, building new MUserInfo and MDatabaseInfo objects from the old ones
-        /// when they are present. Tokens is not copied, so it starts null.
+        }
+
+        /// <summary>
+        /// Copies the fields, building new MUserInfo and MDatabaseInfo objects from the old ones
+        /// when they are present. Tokens is not copied, so it starts null. Open requests belong to
+        /// the old session, so the copy starts idle but keeps the last request time.
         /// </summary>
         public SessionInformation(SessionInformation old)
         {
@@ -91,8 +96,7 @@
             }
             clientAdress = old.clientAdress;
             creationTime = old.creationTime;
-            lastRequestTime = old.lastRequestTime;
-            status = old.status;
+            lastRequestTime = old.getLastRequestTime();
         }
 
         public SessionInformation(int mode, MDatabaseInfo databaseInfo, string login, string password, string onBehalfOf, string language)
@@ -108,7 +112,6 @@
             setLanguage(language);
             creationTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             lastRequestTime = creationTime;
-            status = STATUS_IDLE;
         }
 
         public bool IsAnonymous()
@@ -353,11 +356,103 @@
         }
 
         /// <summary>
-        /// Starts equal to creationTime.
+        /// Milliseconds since the Unix epoch in UTC at which a request last began or ended. Starts
+        /// equal to creationTime, or to the old session's value in a copy.
         /// </summary>
         public long getLastRequestTime()
         {
-            return lastRequestTime;
+            lock (requestLock)
+            {
+                return lastRequestTime;
+            }
+        }
+
+        /// <summary>
+        /// Opens a request on this session. The request stays open until the returned object is
+        /// disposed, so callers should hold it in a using statement. Requests may overlap.
+        /// </summary>
+        public IDisposable beginRequest()
+        {
+            lock (requestLock)
+            {
+                activeRequests++;
+                lastRequestTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+            return new RequestScope(this);
+        }
+
+        private void endRequest()
+        {
+            lock (requestLock)
+            {
+                activeRequests--;
+                // Idle time counts from the end of a request, so a long one is not taken for
+                // inactivity.
+                lastRequestTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+        }
+
+        /// <summary>
+        /// STATUS_PROCESSING while at least one request is open, otherwise STATUS_IDLE.
+        /// </summary>
+        public int getStatus()
+        {
+            lock (requestLock)
+            {
+                return activeRequests > 0 ? STATUS_PROCESSING : STATUS_IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the last request ended, or since lastRequestTime was first set when
+        /// there was no request yet. 0 while a request is open, and never negative, even when the
+        /// system clock has been set back.
+        /// </summary>
+        public long getIdleTime()
+        {
+            lock (requestLock)
+            {
+                if (activeRequests > 0)
+                {
+                    return 0;
+                }
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                return Math.Max(0L, now - lastRequestTime);
+            }
+        }
+
+        /// <summary>
+        /// True when no request is open and the idle time has reached the given number of
+        /// milliseconds. Always false while a request is open, whatever the limit.
+        /// </summary>
+        public bool isIdleFor(long milliseconds)
+        {
+            lock (requestLock)
+            {
+                return activeRequests == 0 && getIdleTime() >= milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// One open request. Only the first Dispose ends it; later calls do nothing.
+        /// </summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private SessionInformation session;
+
+            public RequestScope(SessionInformation session)
+            {
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                SessionInformation current = Interlocked.Exchange(ref session, null);
+                if (current != null)
+                {
+                    current.endRequest();
+                }
+            }
         }
     }
 }
